JobStatusRequirement's members repeat interop plumbing that should be written once. The m_validJobStatus setter works out its field address by hand although its getter uses a helper for that, JobId and AreRequirementsMet each unbox the native result themselves, and both overrides need a bare instance check before they resolve the virtual method. A mistake in any copy means a wrong read or write in native memory, so each rule should live in one place. The public members, their results and the order in which a bad instance or a bad argument is reported must stay as they are.

The class is a thin bridge to a native object, so nearly every line in its members is pointer handling. The members mix what they mean (read a job id, ask whether requirements are met) with how a native result is decoded, and the decoding is spelled out more than once. Nothing gives a wrong answer today. The weakness is that the same low-level rule has several copies, and a slip in any of them is a bad memory access, not a compile error.

The clearest case is m_validJobStatus. Its getter takes the address from FieldAddress(s_validJobStatusField), while its setter takes the object pointer, asks for the field offset and adds the two itself. The setter does need something the getter does not, namely the GC write barrier, but that call only wants the object pointer, the field address and the new value. I can pass FieldAddress for the second of these and keep the barrier. The instance is still converted first and the assigned value last, and a null list still goes through Il2CppObjectBaseToPtr, the conversion that does not insist on a non-null object. FieldAddress should add the same offset to the same pointer, as the header comment says of field access; I will confirm that when I make the switch.

The second case is unboxing. JobId invokes its method, unboxes the result and dereferences an int pointer; AreRequirementsMet does the same with a bool pointer. Only the type differs, so a private generic InvokeUnboxed with an unmanaged constraint covers both. The constraint matters, because it lets the compiler accept the pointer cast and stops anyone from using the helper for a reference type, which has to go through Wrap. I prefer this to one helper per type, which would just move the copies. I also leave Invoke returning a raw pointer, since TryGetContentUniqueID wants the pointer and not a value.

The third case is the virtual call. Both overrides open with Il2CppObjectBaseToPtrNotNull(this) and throw the result away. The reason is not stated, but it follows from VirtualMethod, which uses the lenient conversion and would hand a zero pointer to the native lookup. The check belongs in VirtualMethod, next to the call that depends on it. The comment about a subclass's check running moves there too, because it is equally true of TryGetContentUniqueID.

Moving the check has one trap. In AreRequirementsMet the instance is checked before unlockData is converted. If I dropped the opening line and left the lookup inside the final call, unlockData would be converted first, and with both objects bad the failure would come from the argument instead of the instance. So I resolve the method into a local before filling the argument slot. The lookup then happens slightly earlier than it does now, but it takes only the instance and the method handle, so the argument has no bearing on it.

Take a native object whose job id is 42. At present JobId receives a boxed int, unboxes it and reads 42; afterwards InvokeUnboxed<int> performs the same two steps and yields 42. If the native check answers false, AreRequirementsMet reads a boxed bool and returns false in both forms. With a valid instance and a null unlockData, the not-null conversion throws before anything is invoked, both now and afterwards.

TryGetContentUniqueID becomes a single expression. The virtual lookup is an argument to Invoke, so it is evaluated first, and the instance check still precedes the native lookup. A zero result still reaches Wrap, which by its own comment reads a missing sequence as null. The header comment also needs a touch, since it describes how results are handled and would otherwise omit the unboxing path.

A test needs a live runtime, so it probably has to run inside the game process. It should pin a JobId round trip after setting m_jobId, assigning m_validJobStatus a list and then null and reading each back, both answers from AreRequirementsMet, and a null unlockData failing before the native call. A native subclass with its own check would confirm that the override is still the one chosen.

@@ -2,8 +2,9 @@
  * Wraps a native IL2CPP JobStatusRequirement object so managed code can read its job id and status
  * list and call its unlock checks. The static constructor resolves the class, two fields and four
  * methods once, and the members then use those handles. Field access adds a field offset to the
- * native object pointer. Method calls go through Invoke, which rethrows native exceptions, and
- * Wrap, which turns returned pointers into pooled managed wrappers.
+ * native object pointer. Method calls go through Invoke, which rethrows native exceptions. Value
+ * type results are read by InvokeUnboxed, and Wrap turns returned object pointers into pooled
+ * managed wrappers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,41 +53,28 @@
     public unsafe List<GameJobStatus> m_validJobStatus
     {
         get => Wrap<List<GameJobStatus>>(*(nint*)FieldAddress(s_validJobStatusField));
-        set
-        {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Stores through the GC write barrier rather than a raw pointer write, so the
-            // collector learns of the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(s_validJobStatusField)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        // Stores through the GC write barrier rather than a raw pointer write, so the collector
+        // learns of the new reference.
+        set => IL2CPP.il2cpp_gc_wbarrier_set_field(
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            (nint)FieldAddress(s_validJobStatusField),
+            IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    public unsafe int JobId
-    {
-        get
-        {
-            nint result = Invoke(s_getJobIdMethod, null);
-            // The runtime returns the int boxed, so it is unboxed and read in place.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
+    public unsafe int JobId => InvokeUnboxed<int>(s_getJobIdMethod, null);
 
     public override unsafe bool AreRequirementsMet(ref ContentUnlockData unlockData)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Resolved first, so a bad instance is reported ahead of a bad argument.
+        nint method = VirtualMethod(s_areRequirementsMetMethod);
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(unlockData);
-        // Resolves the override for the object's runtime class before invoking, so a subclass's
-        // check runs instead of this one.
-        nint result = Invoke(VirtualMethod(s_areRequirementsMetMethod), (void**)args);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<bool>(method, (void**)args);
     }
 
     public override unsafe IEnumerable<int> TryGetContentUniqueID()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint result = Invoke(VirtualMethod(s_tryGetContentUniqueIdMethod), null);
-        return Wrap<IEnumerable<int>>(result);
+        return Wrap<IEnumerable<int>>(Invoke(VirtualMethod(s_tryGetContentUniqueIdMethod), null));
     }
 
     /// <summary>
@@ -108,7 +96,9 @@
 
     private nint VirtualMethod(nint method)
     {
-        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        // Resolves the override for the object's runtime class, so a subclass's method runs
+        // instead of this one. The lookup needs a real object, hence the not-null conversion.
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
     }
 
     private unsafe nint Invoke(nint method, void** args)
@@ -119,6 +109,13 @@
         return result;
     }
 
+    private unsafe T InvokeUnboxed<T>(nint method, void** args) where T : unmanaged
+    {
+        nint result = Invoke(method, args);
+        // The runtime returns a value type boxed, so it is unboxed and read in place.
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     private static T Wrap<T>(nint ptr) where T : Il2CppObjectBase
     {
         // A zero pointer becomes null, so a missing list or sequence reads as null instead of
